In the game scene, the score digits on the result panel are all created without a position, so the five images sit on one spot and cannot be read as a number. The boss bounty digits have the same fault. So do the buttons that appear together: continue Yes and No, tutorial Next and Close, and the four in the result footer. Each of these groups should stand side by side, left to right in its present order, with the continue and tutorial pairs below the centre. Object names, starting visibility and tap handlers must stay the same.

The helper that builds groups of images loops over the names and calls Kit.Obj with the name, the parent, an active flag and the Image type. Nothing in that call says where the child goes, and the helper returns nothing, so a caller has no easy way to place the children afterwards. Every image made by one call gets the same treatment under the same parent, which means they all end up at the same local position, probably the parent's origin.

For some groups that is harmless, because layers of one picture are meant to overlap. For the digits it is wrong. The comment above the result score says that N marks each image's position from left to right, yet only the name carries that position. ImgResultScoreN____ and ImgResultScore____N are created identically and land on each other. The bounty digits under ObjResultBossScore are built the same way and share the fault.

The buttons have the same cause with a worse effect. BtnContinueYes and BtnContinueNo are both children of the alert frame and neither is given a position, so one lies over the other although they answer the question in opposite ways. BtnTutorialNext and BtnTutorialClose are in the same state under the tutorial, and so are the four buttons in the footer. Wherever position decides what is drawn or hit, only one button of each group is really usable.

I want one small routine that takes siblings in order and spreads them along x around the middle of their parent. The alternative is a literal localPosition for each object, which would need eighteen assignments plus a local variable for nearly every button. The spacing would then be repeated by hand, and adding a button would mean recalculating its neighbours. A routine that works from the count keeps the row centred whatever its length, and the order of the arguments becomes the order on screen.

To feed it, the image helper has to hand back what it creates. Returning the array in name order is compatible with the existing calls, which simply ignore the result. Kit.Button already returns the button object, since AddComponent is called on it in the footer, so buttons can go straight in as arguments. C# evaluates arguments from left to right, so the objects are still created in today's sequence. That matters in a builder whose creation order may be relied on.

Five digits with a spacing of 60 show the difference. Today all five share one x. With the row, the left end is minus 60 times 4 divided by 2, which is -120, and the digits stand at -120, -60, 0, 60 and 120. The image with N in the first place gets -120 and the one with N in the last place gets 120, which finally matches the naming. The Yes and No pair, at a spacing of 220, goes from one shared spot to x = -110 and x = 110.

The height needs a decision too. The alert frame also holds TxtAnnounce, which has no position of its own, so buttons at height 0 would still run across the question. The tutorial buttons share their parent with ImgTutorialFrame. I put both pairs at -120, below the centre. The digits and the footer buttons have holders of their own, so height 0 is right there, and moving a holder later carries its whole row along.

The footer buttons all start inactive, and which of them appear is probably up to the result controller. I give each a fixed slot, hidden or not: -330, -110, 110 and 330. If only some are shown the row may look uneven, but a button never moves because a neighbour appears. Closing the gaps would have to happen whenever visibility changes, which is not something the builder can do once at the start.

I deliberately leave the other image groups alone. The tutorial hand, its shadow and the tap effect read as layers of one picture, and spreading them would break it. The exact distances are a matter of judgement and should be checked against the real sprite sizes, so I keep them as named constants in one place. I also still have to check that no controller sets these positions itself at start, because it would then override the row.

A test should load GameScene, find the five result digits and assert that their local x values rise strictly from the first name to the last and add up to zero. The same check on the bounty digits, the two button pairs and the footer would cover every row. It is also worth pinning that the footer buttons are still inactive after the build and that BtnResultToTitle still carries its Animator, since that line changes shape. The existing assertion that the current scene is GameScene is unaffected, because the scene's name and registration do not change.

@@ -21,13 +21,35 @@
     }
 
     /// <summary>
-    /// Adds one active child with an Image under parent for each name, in order.
+    /// Adds one active child with an Image under parent for each name, and returns them in order.
+    /// They all share one position; pass them to Row when they belong side by side.
     /// </summary>
-    static void Images(GameObject parent, params string[] names)
-    {
-        foreach (var name in names)
-        {
-            Kit.Obj(name, parent, true, typeof(Image));
+    static GameObject[] Images(GameObject parent, params string[] names)
+    {
+        var images = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            images[i] = Kit.Obj(names[i], parent, true, typeof(Image));
+        }
+        return images;
+    }
+
+    // Distances inside the parent: between digits, between buttons, and the height of buttons
+    // that share their parent with a text or frame.
+    const float DigitSpacing = 60f;
+    const float ButtonSpacing = 220f;
+    const float ButtonRowY = -120f;
+
+    /// <summary>
+    /// Places siblings from left to right in the given order, centred on x = 0 of their parent.
+    /// Inactive items keep their slot too.
+    /// </summary>
+    static void Row(float y, float spacing, params GameObject[] items)
+    {
+        float left = -spacing * (items.Length - 1) / 2f;
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].transform.localPosition = new Vector3(left + spacing * i, y, 0f);
         }
     }
 
@@ -117,8 +139,10 @@
         var frame = Kit.Obj("ImgAlertFrame", alert, true, typeof(Image));
         Kit.Obj("TxtAnnounce", frame, true, typeof(TextMeshProUGUI));
         // These buttons call ContinueAlertController directly, not the tap manager.
-        Kit.Button("BtnContinueYes", frame, true, alertCtrl, "tapContinueYes");
-        Kit.Button("BtnContinueNo", frame, true, alertCtrl, "tapContinueNo");
+        // Yes stands on the left and No on the right, below the question.
+        Row(ButtonRowY, ButtonSpacing,
+            Kit.Button("BtnContinueYes", frame, true, alertCtrl, "tapContinueYes"),
+            Kit.Button("BtnContinueNo", frame, true, alertCtrl, "tapContinueNo"));
         // The wait gauge's holder starts inactive inside the alert.
         Images(Kit.Obj("ObjMovieWait", alert, false), "ImgMovieWaitGage");
 
@@ -134,8 +158,9 @@
         var tutorial = Kit.Obj("ObjTutorial", null, false, typeof(TutorialController));
         var tutorialCtrl = tutorial.GetComponent<TutorialController>();
         Kit.Obj("ImgTutorialFrame", tutorial, true, typeof(Image), typeof(CanvasGroup));
-        Kit.Button("BtnTutorialNext", tutorial, true, tutorialCtrl, "tutorialNext");
-        Kit.Button("BtnTutorialClose", tutorial, true, tutorialCtrl, "closeThis");
+        Row(ButtonRowY, ButtonSpacing,
+            Kit.Button("BtnTutorialNext", tutorial, true, tutorialCtrl, "tutorialNext"),
+            Kit.Button("BtnTutorialClose", tutorial, true, tutorialCtrl, "closeThis"));
         Images(Kit.Obj("ObjTutorialHand", tutorial, false), "ImgTutorialHandShadow", "ImgTutorialHand", "ImgTutorialTapEffect");
         var demoGage = Kit.Obj("ObjTutorialTimingGage", tutorial, false, typeof(CanvasGroup));
         // Set explicitly because the filler's name table would otherwise map a field named
@@ -165,13 +190,15 @@
             .OnParam("IsDisp", true, (1.0f, "dispResultBackGroundAfter"));
         Kit.Obj("SprtBackGround", result, true, typeof(SpriteRenderer));
         // Five digit images, where N marks each one's position from left to right.
-        Images(Kit.Obj("ObjResultScore", result, true), "ImgResultScoreN____", "ImgResultScore_N___", "ImgResultScore__N__", "ImgResultScore___N_", "ImgResultScore____N");
+        Row(0f, DigitSpacing,
+            Images(Kit.Obj("ObjResultScore", result, true), "ImgResultScoreN____", "ImgResultScore_N___", "ImgResultScore__N__", "ImgResultScore___N_", "ImgResultScore____N"));
 
         // ObjWanted starts inactive under the panel; its IsDisp calls dispWantedAfter after 0.8 s.
         var wanted = Kit.Obj("ObjWanted", result, false, typeof(Animator), typeof(AnimationController));
         wanted.GetComponent<Animator>().OnParam("IsDisp", true, (0.8f, "dispWantedAfter"));
         Images(wanted, "ImgResultBossWanted", "ImgResultBossWantedBustUp", "ImgResultBossWantedBlackMark");
-        Images(Kit.Obj("ObjResultBossScore", wanted, false, typeof(CanvasGroup)), "ImgResultBossScoreN____", "ImgResultBossScore_N___", "ImgResultBossScore__N__", "ImgResultBossScore___N_", "ImgResultBossScore____N");
+        Row(0f, DigitSpacing,
+            Images(Kit.Obj("ObjResultBossScore", wanted, false, typeof(CanvasGroup)), "ImgResultBossScoreN____", "ImgResultBossScore_N___", "ImgResultBossScore__N__", "ImgResultBossScore___N_", "ImgResultBossScore____N"));
 
         Images(Kit.Obj("ObjScoreUp", result, false, typeof(CanvasGroup)), "ImgScoreUpText");
         // Kit.Button returns the button object, so ImgScoreUpMovie becomes its child.
@@ -190,10 +217,14 @@
         var footer = Kit.Obj("ObjResultFotterButton", result, true, typeof(CanvasGroup));
         // All four footer buttons start inactive, and only BtnResultToTitle also carries an
         // Animator.
-        Kit.Button("BtnResultToTitle", footer, false, taps, "tapResultToTitle").AddComponent<Animator>();
-        Kit.Button("BtnResultShare", footer, false, taps, "tapShare");
-        Kit.Button("BtnResultRestart", footer, false, taps, "tapResultRestart");
-        Kit.Button("BtnResultToEnding", footer, false, taps, "tapResultToEnding");
+        var toTitle = Kit.Button("BtnResultToTitle", footer, false, taps, "tapResultToTitle");
+        toTitle.AddComponent<Animator>();
+        // Each button has a fixed slot, so none moves when another one is shown.
+        Row(0f, ButtonSpacing,
+            toTitle,
+            Kit.Button("BtnResultShare", footer, false, taps, "tapShare"),
+            Kit.Button("BtnResultRestart", footer, false, taps, "tapResultRestart"),
+            Kit.Button("BtnResultToEnding", footer, false, taps, "tapResultToEnding"));
         // Both the announce holder and its text start inactive.
         Kit.Obj("TxtStageOpenAnnounce", Kit.Obj("ObjStageUnlockAnnounce", result, false, typeof(Animator)), false, typeof(TextMeshProUGUI));
     }
